One task that keeps failing holds up everything else in the background queue. After each failure the worker sleeps five seconds before it touches any other task, so an order that will not go through delays item lookups and saves that would succeed straight away.

Let a failed task wait on its own while the others carry on, and let its wait grow with repeated failures, from five seconds up to a minute. Queueing the same record again, or starting the handler, should make a waiting task due immediately. Tasks must never be dropped for failing.

The worker takes the first task from `queue`, runs it, and on failure puts it back and awaits `delay(retryMillis, token)`. That delay sits in the worker loop, so it is not the failed task that waits but the whole queue. With `retryMillis` at 5000, every failure costs five seconds in which nothing else is tried, however healthy the rest of the queue is.

This matters because the queue is shared by quite different work. The splash view model puts saved orders, items, ARs, payments and favourites into it, and the order view model queues an `ItemLookupTask` through the same handler. A lookup probably has someone looking at the screen for its result, and it should not have to sit behind the pause earned by an unrelated order.

Take three tasks A, B and C, where A fails and the others succeed, and ignore the time they take to run. Today A runs at 0 ms and goes to the back, the worker sleeps, B runs at 5000 ms, then C, then A again. If A fails a second time, anything queued behind it waits another five seconds. With the wait attached to A, B and C run right after the first failure, and A comes up again at about 5000 ms.

The cause is that the list holds bare `BackgroundTask` objects, with nowhere to say when one may next run. So I need a small record per queued task: the task itself, how often it has failed, and the moment it is due. A private nested `QueueEntry` does that. Putting the fields on `BackgroundTask` would also work, but retry timing is the handler's concern, and the task classes have no reason to carry it.

Another way would be to start a separate delayed job per failure that queues the task again later. I do not want that: while such a job sleeps the task would be in no list, so the duplicate check on `Target` would miss it, and a stop would have to chase those jobs too. Keeping waiting tasks in the same list leaves one place that knows about all pending work. The splash also asks for `TasksInQueue` and calls `Clear`; both should keep covering waiting tasks for the same reason, though that is worth checking.

Choosing the next task becomes a search for the first entry whose due time has passed. New entries have a due time of 0, so when nothing has failed this is always the front of the list and the order is the one we have now. A failed entry still goes to the back, so a task that fails over and over cannot starve the ones behind it.

Removing the shared pause has a cost. With no connection, every queued task now fails in one quick run instead of one every five seconds. If each then came back after a fixed five seconds, a long queue would make far more attempts than today. That is why the wait has to grow: it doubles per failure, giving 5000, 10000, 20000 and 40000 ms, and then stays at 60000. A single task that never succeeds is tried today at 0, 5, 10, 15 and 20 seconds and so on; with the new waits it is tried at roughly 0, 5, 15, 35, 75 and 135 seconds. A queue of more than a dozen permanently failing tasks still makes more attempts per minute than now, which I accept because they no longer block anything.

When nothing is due the worker must sleep without overshooting. Sleeping a flat `idleMillis` would make retries up to a second late, so the sleep is the smaller of `idleMillis` and the time left until the earliest due entry. If 300 ms remain, it sleeps 300 ms; if 4000 remain, it sleeps 1000 and looks again. The one-second ceiling has to stay, since nothing wakes the worker when a fresh task arrives. The computed sleep is always positive, because any entry at or past its due time would have been taken instead.

A longer wait makes the duplicate rule more noticeable. Today a task whose `Target` is already queued is simply ignored, which is harmless when the queued one is never far from its turn. With waits of up to a minute, a record queued again would appear stuck behind an old failure. So in that case the existing entry stays, and it becomes due immediately. Its failure count is kept, so if the attempt fails again the wait carries on growing rather than starting from five seconds.

The return path after a failure needs its own method rather than the public `Enqueue`, because it has to carry the count and set a due time. It keeps the present outcome for one case: if a task for the same target was queued while this one was running, the failed one is let go and the newer one stands. It must not change the due time of that newer entry, which is ready to run and should remain so.

Stopping and starting needs care as well. Cancelling currently cuts the five-second delay short, so after a restart the worker begins with the front of the queue at once. If due times survived the restart, a task could sit for up to a minute afterwards. `Start` therefore makes every queued entry due before it creates the new worker. It only does so past the `IsRunning` check, so calling it while the worker runs leaves the waits alone.

For time I use a `Stopwatch` started with the class rather than `DateTime.UtcNow`. A change to the device clock could otherwise leave a task waiting for hours or release everything together. All reads and writes of due times and counts of queued entries happen under `sync`, as access to the list does now, while `Execute` still runs outside the lock.

The handler still never gives up on a task. An exception from `Execute` is swallowed and counts as a failure exactly like a `false` result, and both lead to another attempt. Adding a limit would mean deciding what happens to an unsent order, which is a different question and not one for a change about waiting.

Tests should pin down that a failing task does not delay a succeeding one queued behind it, and that the failing one is not retried before five seconds. They should also check that consecutive waits double and level off at a minute, that queueing the same target again triggers an early attempt without running it twice, and that a stop followed by a start retries waiting tasks at once. Because the class is static and reads a real clock, such tests have to empty the queue between cases and allow some slack in their timing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,14 +11,29 @@
 {
     /// <summary>
     /// A single queue worked through one task at a time away from the UI thread. Records are
-    /// turned into tasks by BackgroundTaskFactory; a failed task waits and is tried again.
+    /// turned into tasks by BackgroundTaskFactory; a failed task waits, longer after each
+    /// failure, and is tried again while the other tasks carry on.
     /// </summary>
     public static class BackgroundTaskHandler
     {
+        private class QueueEntry
+        {
+            public QueueEntry(BackgroundTask work)
+            {
+                Work = work;
+            }
+
+            public BackgroundTask Work { get; }
+            public int Failures { get; set; }
+            public long DueAt { get; set; }
+        }
+
         private const int idleMillis = 1000;
         private const int retryMillis = 5000;
-
-        private static readonly List<BackgroundTask> queue = new List<BackgroundTask>();
+        private const int maxRetryMillis = 60000;
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly List<QueueEntry> queue = new List<QueueEntry>();
         private static readonly object sync = new object();
 
         private static CancellationTokenSource cancellation;
@@ -49,16 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues a task, due at once. If one with the same target is already queued, that one
+        /// stays and no longer waits for its retry.
+        /// </summary>
         public static void Enqueue(BackgroundTask task)
         {
             lock (sync)
             {
-                if (task.Target != null && queue.Any(x => x.Target == task.Target))
-                {
+                var queued = findSameTarget(task);
+
+                if (queued != null)
+                {
+                    queued.DueAt = 0;
                     return;
                 }
 
-                queue.Add(task);
+                queue.Add(new QueueEntry(task));
             }
         }
 
@@ -75,6 +99,11 @@
             if (IsRunning)
             {
                 return;
+            }
+
+            lock (sync)
+            {
+                queue.ForEach(x => x.DueAt = 0);
             }
 
             cancellation = new CancellationTokenSource();
@@ -101,20 +130,12 @@
         {
             while (!token.IsCancellationRequested)
             {
-                BackgroundTask task = null;
-
-                lock (sync)
-                {
-                    if (queue.Count > 0)
-                    {
-                        task = queue[0];
-                        queue.RemoveAt(0);
-                    }
-                }
-
-                if (task == null)
-                {
-                    await delay(idleMillis, token);
+                int waitMillis;
+                var entry = takeDue(out waitMillis);
+
+                if (entry == null)
+                {
+                    await delay(waitMillis, token);
                     continue;
                 }
 
@@ -122,7 +143,7 @@
 
                 try
                 {
-                    done = await task.Execute();
+                    done = await entry.Work.Execute();
                 }
                 catch
                 {
@@ -130,10 +151,72 @@
 
                 if (!done)
                 {
-                    Enqueue(task);
-                    await delay(retryMillis, token);
-                }
-            }
+                    requeue(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first due entry off the queue. If none is due, returns null and sets
+        /// waitMillis to the time to sleep before looking again.
+        /// </summary>
+        private static QueueEntry takeDue(out int waitMillis)
+        {
+            lock (sync)
+            {
+                var now = clock.ElapsedMilliseconds;
+                var index = queue.FindIndex(x => x.DueAt <= now);
+
+                if (index >= 0)
+                {
+                    var entry = queue[index];
+                    queue.RemoveAt(index);
+                    waitMillis = 0;
+                    return entry;
+                }
+
+                waitMillis = queue.Count == 0
+                    ? idleMillis
+                    : (int)Math.Min(idleMillis, queue.Min(x => x.DueAt) - now);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed entry back with its next due time, unless a newer task for the same
+        /// target was queued while it ran.
+        /// </summary>
+        private static void requeue(QueueEntry entry)
+        {
+            lock (sync)
+            {
+                if (findSameTarget(entry.Work) != null)
+                {
+                    return;
+                }
+
+                entry.Failures++;
+                entry.DueAt = clock.ElapsedMilliseconds + retryWait(entry.Failures);
+                queue.Add(entry);
+            }
+        }
+
+        // Call only while holding sync.
+        private static QueueEntry findSameTarget(BackgroundTask task)
+        {
+            return task.Target == null ? null : queue.FirstOrDefault(x => x.Work.Target == task.Target);
+        }
+
+        private static int retryWait(int failures)
+        {
+            var wait = retryMillis;
+
+            for (var i = 1; i < failures && wait < maxRetryMillis; i++)
+            {
+                wait *= 2;
+            }
+
+            return Math.Min(wait, maxRetryMillis);
         }
 
         private static async Task delay(int millis, CancellationToken token)
